Whenever the inventory bar is rebuilt, every slot is destroyed and created again. That happens when an item is picked up, removed or combined, and after a language change. If the player is holding or dragging an inventory item at that moment, the item silently stops being held. The controller keeps a reference to a destroyed object, and a fresh copy of the item reappears in the bar.

Rebuilds should keep the existing slot for every item that is still collected, so a held or dragged item stays in the player's hand. An item that actually leaves the inventory while held should be let go cleanly.

RefillInventory begins by calling ClearInventory. That call deactivates and destroys every GameObject in m_inventoryItems. The method then instantiates a new prefab copy for every collected item that is not skipped and is not a stack member other than a root, so each rebuild replaces all slot objects. Several callers trigger this. OnItemContentChange calls it on every pickup or removal. Update calls it when OnLocalize has set m_newLoca. The menu code elsewhere in the program calls it directly when the inventory is shown.

The problem is the state that points at those slots. OnTap stores a tapped slot in m_clickedItem, and Update then hands it to m_controller.ClickedObject so it follows the cursor. OnStartDrag stores the slot in m_dragObject and m_controller.InventoryDragObject. None of these references is touched by ClearInventory.

After a rebuild they point at destroyed objects. Under Unity's overloaded equality, a destroyed object probably compares equal to null. The follow-the-cursor block in Update therefore stops moving anything, OnRightClick finds nothing to reset, and OnStopDrag skips its collider and layer restore. For the player, the held item just disappears from the hand, and an untouched copy sits in the bar again.

Here is a concrete case with the present lines. The player taps item 12, so ClickedObject is the slot named "Item_12", with its collider off and its plus icon hidden. The player then picks up item 30 in the scene. OnItemContentChange(0, 30) runs RefillInventory, which destroys the held Item_12 and creates a new Item_12 and a new Item_30. The controller's ClickedObject is now a dead reference. A language change while holding something has the same effect through the m_newLoca path.

I want the rebuild to reconcile instead of replace. Before the loop, I group the existing slots by their InventoryItemManager.ItemID into a map of queues. A queue is needed because CollectedItems could list the same id twice, and the old code would then have made two slots. In the loop, each id that needs its own slot takes one from that map, and a new one is instantiated only when none is left. Whatever remains in the map after the loop belongs to items that are no longer collected, and those slots are destroyed. The rebuilt list then replaces m_inventoryItems in collection order, and Reposition places everything as before.

I considered a narrower fix: skip the rebuild while something is held, or re-point ClickedObject at the new copy after the rebuild. Skipping would leave the bar stale after a pickup. Re-pointing would have to repeat everything OnTap and OnStartDrag did to the old object: collider off, layer swap, and hidden icons. It would also lose the m_dragObjectLayer bookkeeping. Keeping the same GameObject avoids all of that, and it also saves instantiating and destroying a prefab for every item still collected on every pickup.

Creating a slot moves into a helper, TakeOrCreateSlot. It does what the old inline code did: instantiate far away at 2000, 2000, 2000, set the "InventoryItem" tag that OnStartDrag and OnTap rely on, and set ItemID. It also reports whether the slot is new. Only new slots are parented to m_theGrid and deactivated, because reused ones already sit under the grid and Reposition sets their active state. The icon sprite, LocaText and the name "Item_<id>" are still written for every slot on every rebuild. A changed stack count or language therefore still shows, and OnTap can still parse the id from the name.

The plus and magnifier icons need care. RefreshItemIcons with true only ever shows icons. A fresh prefab starts from its own defaults, but a reused slot keeps whatever it showed before, and an item that is no longer combinable would keep its plus. So a reused slot first gets RefreshItemIcons with false, then with true. A slot that is in use gets neither call, so its icons stay hidden the way OnTap or OnStartDrag left them. In use means m_clickedItem, m_dragObject or the controller's ClickedObject. I leave InventoryDragObject out of that check on purpose. It stays set after OnStopDrag until the next OnTapStart, and by then OnStopDrag has already restored the icons.

Stale slots must let go of the player's hand before they are destroyed. Take the case where the held item 12 is consumed by a combination that adds item 40. With the new lines, OnItemContentChange(12, 40) leaves Item_12 unclaimed. The new DestroySlot clears m_clickedItem, m_dragObject, the controller's ClickedObject and its InventoryDragObject wherever they equal that slot. It then deactivates and destroys it as ClearInventory did. Item_40 gets a new slot. For the earlier pickup case, the held Item_12 is reused and stays in ClickedObject with its icons still hidden. Item_30 is the only object instantiated.

ClearInventory no longer has a caller in this class, but I keep it and route it through DestroySlot. If it is used again, it will then also release held state. Its summary must stop claiming that it serves the refill. Because DestroySlot may run from there, the controller checks inside it need a null guard on m_controller. RefillInventory already returns early without a controller.

Reposition needs one adjustment. It writes localPosition for every slot, and that includes a held one. Until now this was short-lived: Update moves ClickedObject back to the cursor each frame. With reused slots, every pickup or language change while holding would snap the held item into the bar for a frame. So Reposition skips the position of the slot that equals ClickedObject. OnRightClick clears ClickedObject before it calls Reposition, so the snap-back on release still works. OnStopDrag relies on Reposition with m_dragObject still set, so I must not skip the dragged slot, and I don't.

The offset logic does not change. OnItemContentChange still computes CurrentInventoryOffset from CollectedItemCount, and Reposition still shifts back while slots at the end would stay empty. The stack handling is unchanged too: a root's slot is reused like any other, and its members still rewrite the icon and the "n/total" text. A member that comes before its root in CollectedItems is still not counted. That is a separate issue that I leave alone.

Several comments need mending: the one on m_inventoryItems, the one on the m_newLoca rebuild in Update, the one in OnItemContentChange, and the RefillInventory summary. The comment about destroying at end of frame moves into DestroySlot.

A test should pin down a few things. First, after RefillInventory the GameObject for an id that stays collected is the same instance. Second, a newly collected id gets exactly one new slot. Third, a slot held in ClickedObject keeps its hidden icons and stays in ClickedObject across a rebuild. Fourth, removing the held item's id leaves ClickedObject null after the rebuild. Finally, the order of m_inventoryItems should follow CollectedItems even when reused slots come back in a different order.

@@ -56,7 +56,8 @@
   private GameObject m_theGrid;
 
   /// <summary>
-  /// List containing the current inventory item objects
+  /// List containing the current inventory item objects, in collection order. Slots are reused by
+  /// item id across rebuilds.
   /// </summary>
   private List<GameObject> m_inventoryItems = new List<GameObject>();
 
@@ -169,7 +170,8 @@
     if ( m_newLoca )
     {
       // OnLocalize only sets the flag. The rebuild runs here and only while the grid is active, so
-      // a language change made while it is hidden applies once it shows again.
+      // a language change made while it is hidden applies once it shows again. The rebuild reuses
+      // the slots, so an item held during the change stays held.
       m_newLoca = false;
       RefillInventory();
     }
@@ -202,7 +204,8 @@
   {
     // Adding an item beyond six moves the window to the end. For example, 9 collected items give
     // offset 3. CollectedItemCount also counts skipped and stacked ids, and Reposition shifts back
-    // if that leaves empty slots.
+    // if that leaves empty slots. The rebuild keeps the slots of items still collected, and a held
+    // item that was removed is let go.
     if ( addedItem != 0 && m_controller.Model.CollectedItemCount() > m_maxItemsInInventory )
     {
       m_controller.Model.CurrentInventoryOffset = m_controller.Model.CollectedItemCount() - m_maxItemsInInventory;
@@ -244,7 +247,8 @@
   #region Inventory content
 
   /// <summary>
-  /// resfresh inventory contents, called on new item picked up
+  /// resfresh inventory contents, called on new item picked up. Existing slots are reused by item
+  /// id, so held or dragged items survive the rebuild.
   /// </summary>
   public void RefillInventory()
   {
@@ -258,7 +262,12 @@
     // seen.
     Dictionary<int, GameObject> foundStackItems = new Dictionary<int, GameObject>();
     Dictionary<int, int> foundStackItemCounter = new Dictionary<int, int>();
-    ClearInventory();
+
+    // Slots of the previous rebuild are reused by item id instead of being destroyed, so an item
+    // that is held, dragged or awaiting handover keeps its GameObject. Whatever is left in this
+    // map after the loop is no longer collected and gets destroyed.
+    Dictionary<int, Queue<GameObject>> previousSlots = CollectExistingSlots();
+    List<GameObject> rebuiltItems = new List<GameObject>();
 
     foreach ( int itemID in m_controller.Model.CollectedItems )
     {
@@ -295,16 +304,10 @@
       }
       else
       {
-
-        // Spawned far away, then parented and deactivated. Reposition sets its real local
-        // position.
-        GameObject newInventoryItem = Instantiate( m_inventoryItemPrefab, new Vector3( 2000, 2000, 2000 ), Quaternion.identity ) as GameObject;
-
-        // OnStartDrag and OnTap recognize inventory items by this tag.
-        newInventoryItem.tag = "InventoryItem";
+        bool isNewSlot;
+        GameObject newInventoryItem = TakeOrCreateSlot( itemID, previousSlots, out isNewSlot );
 
         InventoryItemManager itemRoot = newInventoryItem.GetComponent<InventoryItemManager>();
-        itemRoot.ItemID = itemID;
         string icon = "Item_" + itemID;
         // Item 2003 shows item 51's icon once 51 is collected. Item 51 itself is skipped above.
         if ( itemID == 2003 && m_controller.Model.ContainsCollectedItem( 51 ) )
@@ -331,18 +334,131 @@
         {
           itemRoot.LocaText = MeldeTroLib.Text.LocaHelper.Tr( icon, "." + icon );
         }
-        RefreshItemIcons( newInventoryItem, true );
-
-        // attach instantiation to inventory and deactivate
-        newInventoryItem.transform.parent = m_theGrid.transform;
-        newInventoryItem.SetActive( false );
-
-        // add new item to inventory item list
-        m_inventoryItems.Add( newInventoryItem );
-      }
-    }
+        // A held or dragged slot keeps its icons hidden until it is released. A reused slot has
+        // its plus and magnifier cleared first, since RefreshItemIcons with true only shows them
+        // and the item may have stopped being combinable.
+        if ( !IsSlotInUse( newInventoryItem ) )
+        {
+          if ( !isNewSlot )
+          {
+            RefreshItemIcons( newInventoryItem, false );
+          }
+          RefreshItemIcons( newInventoryItem, true );
+        }
+
+        if ( isNewSlot )
+        {
+          // attach instantiation to inventory and deactivate
+          newInventoryItem.transform.parent = m_theGrid.transform;
+          newInventoryItem.SetActive( false );
+        }
+
+        // add item to the rebuilt inventory item list, in collection order
+        rebuiltItems.Add( newInventoryItem );
+      }
+    }
+
+    // Slots whose item is gone are released and destroyed; the rest take the new order.
+    foreach ( Queue<GameObject> staleSlots in previousSlots.Values )
+    {
+      foreach ( GameObject staleSlot in staleSlots )
+      {
+        DestroySlot( staleSlot );
+      }
+    }
+    m_inventoryItems = rebuiltItems;
+
     // reorganize the inventory
     Reposition();
+  }
+
+  /// <summary>
+  /// Groups the current inventory slots by item id so a rebuild can reuse them
+  /// </summary>
+  private Dictionary<int, Queue<GameObject>> CollectExistingSlots()
+  {
+    Dictionary<int, Queue<GameObject>> slots = new Dictionary<int, Queue<GameObject>>();
+    foreach ( GameObject item in m_inventoryItems )
+    {
+      int itemID = item.GetComponent<InventoryItemManager>().ItemID;
+      Queue<GameObject> sameIdSlots;
+      // A queue per id, since an id collected twice has two slots.
+      if ( !slots.TryGetValue( itemID, out sameIdSlots ) )
+      {
+        sameIdSlots = new Queue<GameObject>();
+        slots.Add( itemID, sameIdSlots );
+      }
+      sameIdSlots.Enqueue( item );
+    }
+    return slots;
+  }
+
+  /// <summary>
+  /// Takes the previous slot for itemID out of previousSlots, or creates a new one
+  /// <param name="isNewSlot">True if the slot was just instantiated.</param>
+  /// </summary>
+  private GameObject TakeOrCreateSlot( int itemID, Dictionary<int, Queue<GameObject>> previousSlots, out bool isNewSlot )
+  {
+    Queue<GameObject> sameIdSlots;
+    if ( previousSlots.TryGetValue( itemID, out sameIdSlots ) && sameIdSlots.Count > 0 )
+    {
+      isNewSlot = false;
+      return sameIdSlots.Dequeue();
+    }
+
+    isNewSlot = true;
+
+    // Spawned far away, then parented and deactivated by RefillInventory. Reposition sets its real
+    // local position.
+    GameObject newSlot = Instantiate( m_inventoryItemPrefab, new Vector3( 2000, 2000, 2000 ), Quaternion.identity ) as GameObject;
+
+    // OnStartDrag and OnTap recognize inventory items by this tag.
+    newSlot.tag = "InventoryItem";
+    newSlot.GetComponent<InventoryItemManager>().ItemID = itemID;
+    return newSlot;
+  }
+
+  /// <summary>
+  /// Whether the slot is currently held, dragged or waiting to be handed to the controller
+  /// </summary>
+  private bool IsSlotInUse( GameObject slot )
+  {
+    return slot == m_clickedItem ||
+           slot == m_dragObject ||
+           slot == m_controller.ClickedObject;
+  }
+
+  /// <summary>
+  /// Drops every reference this manager and the controller keep to the slot, then destroys it
+  /// </summary>
+  private void DestroySlot( GameObject slot )
+  {
+    // An item that left the inventory while held or dragged is let go, so the controller does not
+    // keep following or combining a destroyed object.
+    if ( m_clickedItem == slot )
+    {
+      m_clickedItem = null;
+    }
+    if ( m_dragObject == slot )
+    {
+      m_dragObject = null;
+    }
+    if ( m_controller != null )
+    {
+      if ( m_controller.ClickedObject == slot )
+      {
+        m_controller.ClickedObject = null;
+      }
+      if ( m_controller.InventoryDragObject == slot )
+      {
+        m_controller.InventoryDragObject = null;
+      }
+    }
+
+    // Destroy takes effect at the end of the frame, so deactivating first keeps the item from
+    // being seen or hit until then.
+    slot.SetActive( false );
+    Destroy( slot );
   }
 
   /// <summary>
@@ -398,8 +514,12 @@
     for ( int index = 0; index < m_inventoryItems.Count; index++ )
     {
       // x = (index - offset) * 82. For example, offset 2 and index 5 give 246. Items left of the
-      // window get negative x.
-      m_inventoryItems[index].transform.localPosition = new Vector3( ( index - m_controller.Model.CurrentInventoryOffset ) * m_itemDistance, 0, 0 );
+      // window get negative x. A held item follows the cursor in Update and is not moved here, so
+      // it does not jump back to its slot for a frame when the inventory is rebuilt or scrolled.
+      if ( m_inventoryItems[index] != m_controller.ClickedObject )
+      {
+        m_inventoryItems[index].transform.localPosition = new Vector3( ( index - m_controller.Model.CurrentInventoryOffset ) * m_itemDistance, 0, 0 );
+      }
 
       if ( index < m_controller.Model.CurrentInventoryOffset || index >= m_controller.Model.CurrentInventoryOffset + m_maxItemsInInventory )
       {
@@ -455,7 +575,7 @@
   }
 
   /// <summary>
-  /// Clears the content of the inventory to allow for refill
+  /// Destroys every inventory slot and lets go of a held or dragged one
   /// </summary>
   private void ClearInventory()
   {
@@ -465,10 +585,7 @@
     }
     foreach ( GameObject item in m_inventoryItems )
     {
-      // Destroy takes effect at the end of the frame, so deactivating first keeps the item from
-      // being seen or hit until then.
-      item.SetActive( false );
-      Destroy( item );
+      DestroySlot( item );
     }
     m_inventoryItems.Clear();
   }
